When a save fails, Insert and Delete report false, but the rows they queued stay queued in the data context. The next successful save on the same repository then writes a change the user was told had failed, and a row the database always refuses makes every later save fail too. A call that returns false should leave nothing of its own waiting, so later calls stand on their own. Retrying then means calling Insert or Delete again; a bare Save no longer retries. Other work queued in a shared context must stay untouched, and return values and existing log texts stay as they are.

Insert hands the row to InsertOnSubmit and returns the result of Save, and Delete does the same with DeleteOnSubmit for every row its query finds. Save calls SubmitChanges, and if that throws, it logs the error and returns false. Nothing in that path touches what was queued. InsertOnSubmit and SubmitChanges are LINQ to SQL calls, and there a failed submit keeps its pending inserts and deletes so that the caller can fix something and submit again. This class never makes use of that, so the false it returns is only half true: the change did not happen now, but it is still waiting to happen.

Take a user 7 who marks project 42 while the database refuses that row for good, say because of a constraint. Insert returns false today and the row stays queued. Then Delete(7, 13) is called, which has nothing to do with project 42. It queues its own row, SubmitChanges sends both, the refused insert throws again, and Delete returns false as well. Every further write through the same context goes the same way. With the new code the failed Insert takes its row back before Save returns false, so the following Delete submits only its own rows and returns true if the database accepts them.

The second case is quieter and arguably worse. Suppose Delete(7, 13) matches two duplicate rows and the connection drops during the submit. The caller gets false and the user still sees the favourite. A moment later the same user adds project 99, the submit succeeds, and the two waiting deletes go through with it. Project 13 disappears although the only answer ever given about it was a failure. With the rows taken back, that later insert writes project 99 and nothing else.

The fix belongs where the failure is known, which is the catch block in Save. For that Save needs to know what this repository has queued since the last submit. I keep a small list of undo steps in the instance. Each queued row adds one step, a successful submit clears the list, and a failed one runs the steps and then clears it. Both queuing calls move into private helpers, so that queuing a row and remembering how to reverse it cannot drift apart.

The reversal uses the same two calls the class already relies on. In LINQ to SQL, DeleteOnSubmit on a row that is still waiting to be inserted simply drops it from the pending work, and InsertOnSubmit on a tracked row marked for deletion turns it back into an ordinary tracked row. Neither reaches the database by itself. The pair therefore undoes itself without asking the context for anything new, which matters because the field is typed as IRevitDataContext and I do not want to widen that interface for this.

I consider two other ways. Creating a fresh context after a failure would clear everything, but one constructor receives its context from outside, so the repository neither knows how to rebuild it nor has the right to throw it away. Walking the context's whole change set and reverting it would also catch work that someone else queued in a shared context. Remembering only our own steps avoids both problems: anything queued elsewhere stays exactly where it was.

Delete needs one thing more than Insert. Its query is read inside the foreach, so an exception can arrive after some rows are already queued and before Save is ever called. In that case the catch block in Delete logs and returns false, and Save never gets a chance to clean up. So that catch block takes the queued rows back as well. Insert queues a single row and records its step straight afterwards; if InsertOnSubmit itself throws, there is nothing to take back, and its catch can stay as it is.

The cleanup must not break the promise that Save answers false instead of throwing. An undo step that throws is caught and logged on its own, so one stubborn row does not keep the others queued, and the list is cleared afterwards in any case. The original error is logged first, before any undo runs, so the real cause stays at the top of the log.

One difference is visible to callers. Until now, calling Save on its own after a failed Insert would try the insert again. Afterwards that Save has nothing of ours to submit and returns true if the context has no other trouble. Anyone who depends on this has to repeat the Insert or Delete instead. Repeating Insert with the same object is fine, because a row that was taken back can be queued again. I state the new behaviour in the comments on the class and on Save, since that is where someone would look for it.

What I leave alone is the missing duplicate check in Insert. It is documented, and two successful inserts of the same project still give two rows. A related point to check is whether FavoriteProject carries associations to other new entities: InsertOnSubmit would queue those along with the row, and taking the row back probably would not remove them. For a plain pair of ids that does not arise.

A test should use a context whose SubmitChanges throws once and then works. After a failed Insert, a second Insert of another project should leave only the second row stored. After a failed Delete that matches two rows, a later Insert should leave both still present. A third case should let the Delete query throw after its first row and check that the next Save deletes nothing. A last one should queue unrelated work in the shared context and confirm that a failed Insert leaves it pending.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Stores projects a user has marked as favourite; Save reports failure as false rather than
-    /// throwing.
+    /// throwing. Rows queued by a failed Insert or Delete are taken back, so a later call never
+    /// writes a change that was already reported as failed.
     /// </summary>
     public class FavoriteProjectDataRepository : IFavoriteProjectDataRepository
     {
         private IRevitDataContext _dbContext;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One step for each row this repository has queued since the last submit.
+        private readonly List<System.Action> _undoSteps = new List<System.Action>();
 
         public FavoriteProjectDataRepository(string connectionString)
         {
@@ -40,13 +44,14 @@
         }
 
         /// <summary>
-        /// Insert does not check for an existing favourite, so duplicates are possible.
+        /// Insert does not check for an existing favourite, so duplicates are possible. After a
+        /// failure the row is no longer queued; call Insert again to retry.
         /// </summary>
         public bool Insert(FavoriteProject favoriteProject)
         {
             try
             {
-                _dbContext.FavoriteProjects.InsertOnSubmit(favoriteProject);
+                QueueInsert(favoriteProject);
                 return Save();
             }
             catch (System.Exception e)
@@ -67,7 +72,7 @@
                 var favorites = _dbContext.FavoriteProjects.Where(fp => fp.RevitUserId == revitUserId && fp.ProjectId == projectId);
                 foreach (FavoriteProject fav in favorites)
                 {
-                    _dbContext.FavoriteProjects.DeleteOnSubmit(fav);
+                    QueueDelete(fav);
                 }
 
                 return Save();
@@ -75,26 +80,71 @@
             catch (System.Exception e)
             {
                 _Log.Error($"Delete({revitUserId}, {projectId}): Error retrieving favorite projects", e);
+                // The query may fail part way through, with some rows already queued.
+                TakeBackQueuedChanges();
                 return false;
             }
         }
 
         /// <summary>
         /// Catches and logs the error here, so the callers' own catch blocks only see failures from
-        /// queuing.
+        /// queuing. On failure the rows queued by this repository are taken back, so calling Save
+        /// again does not retry them; other work queued in a shared context is left alone.
         /// </summary>
         public bool Save()
         {
             try
             {
                 _dbContext.SubmitChanges();
+                _undoSteps.Clear();
                 return true;
             }
             catch (System.Exception e)
             {
                 _Log.Error("Save(): An exception occured updating the database", e);
+                TakeBackQueuedChanges();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Queues a row for insertion. Deleting a row that is still waiting to be inserted only
+        /// drops it from the queue, which is how it is taken back.
+        /// </summary>
+        private void QueueInsert(FavoriteProject favoriteProject)
+        {
+            _dbContext.FavoriteProjects.InsertOnSubmit(favoriteProject);
+            _undoSteps.Add(() => _dbContext.FavoriteProjects.DeleteOnSubmit(favoriteProject));
+        }
+
+        /// <summary>
+        /// Queues a row for deletion. Inserting a row that is still waiting to be deleted only
+        /// cancels the deletion, which is how it is taken back.
+        /// </summary>
+        private void QueueDelete(FavoriteProject favoriteProject)
+        {
+            _dbContext.FavoriteProjects.DeleteOnSubmit(favoriteProject);
+            _undoSteps.Add(() => _dbContext.FavoriteProjects.InsertOnSubmit(favoriteProject));
+        }
+
+        /// <summary>
+        /// Never throws: a row that cannot be taken back is logged and the others still are.
+        /// </summary>
+        private void TakeBackQueuedChanges()
+        {
+            foreach (System.Action undo in _undoSteps)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception e)
+                {
+                    _Log.Error("TakeBackQueuedChanges(): Error taking back a queued favorite project", e);
+                }
+            }
+
+            _undoSteps.Clear();
+        }
     }
 }
